The test tools can only drop one hostile monster at a time, always at the same place next to the hero. Building a crowded fight takes repeated calls, the monsters land on top of each other, and if the player slots run out partway, half a group is left standing in the room. I want to ask for a group of a chosen size in one go, spread around the hero. A group that needs more player slots than are free, or a size below one, should be refused with a clear message before anything appears. Spawning a single monster must behave as it does now.

SpawnHostile takes one prefab and returns one body. It asks BesideHero for a position, checks the prefab, and then splits on PlayerAI. A prefab that carries PlayerAI is spawned directly and set up with InitAsAI(null), while any other monster takes a player slot from FreeSlot and goes through Swap. No part of it knows about a second monster, so a group can only be built by calling it several times.

Repeated calls have two problems. The first is position: BesideHero always tries hero + (40, 0) and falls back to hero + (-40, 0) only when the result is less than 10 units from the hero. With the hero at (100, 50) and open ground around, three calls in a row each aim for (140, 50), so the three bodies start on the same point.

The second problem is slots. FreeSlot returns the first existing but inactive player, or -1, and SpawnHostile finds out about a shortage only when it needs the next slot. If slots 2 and 3 are free and a tester wants three monsters that need slots, the first two calls spawn bots and the third throws the message that all four player slots are in use. The tester is left with two bots that were never wanted on their own.

A loop in the calling code would fix neither problem. The caller cannot choose the spots that SpawnHostile uses, and the search for free slots sits in a private method here. The group operation therefore belongs in this class. I add SpawnHostiles(prefab, count), which returns the spawned bodies as a list, and SpawnHostile becomes a call to it with a count of 1 that returns the only element. That keeps one path for the prefab check, the AI branch and the bot record instead of two that can drift apart. An optional count on SpawnHostile itself would be awkward, because its return type is a single GameObject.

For the positions I keep the rule BesideHero already has and generalise its direction. A private AroundHero(index, count) turns the index into an angle of index / count of a full circle, takes an offset of 40 units in that direction, and passes it to SafePoint with the same 10f. If the result is still under 10 units away, it tries the opposite offset. Index 0 gives angle 0, so the offset is (40, 0) and the fallback is (-40, 0), exactly as today. BesideHero becomes AroundHero(0, 1) and stays public with the same signature, which matters because a test places a body at TestGame.BesideHero() directly.

With the hero at (100, 50) and a count of 4, the targets are (140, 50), (100, 90), (60, 50) and (100, 10), give or take float rounding. The fallback can still make two monsters share a place: in a group of two with a wall close on the right, the first monster is sent left, which is where the second one goes anyway. I accept that, because the spot is still one that SafePoint returned, and searching for an unused angle would add a lot of code to a test tool. Large AI groups also stand closer together, since the radius stays at 40.

For the slots I change FreeSlot into FreeSlots, which collects every slot that passes the same test, in the same order. The first element is the slot FreeSlot would have returned, so a single bot still takes the same slot. With slots 2 and 3 free and a count of 3, the list has two entries, and the call throws before AssignBot or any spawn runs. The message gives the number of free slots. When the list is empty, the existing message about all four slots stays, so a single spawn reports what it reports today.

The order of the checks needs care. Today BesideHero runs first, so outside a run "Start a run first" wins over "That is not a monster". In the new method I call Level() first to keep that order, then refuse a count below 1, then check the prefab, then the slots. Prefabs with PlayerAI skip both slot checks, because they never take a slot.

Each bot is still recorded in s_bots once and still goes through Swap, so the recorded slot list covers grouped bots as well. Each AI monster is still followed by CloseDoors. For a group this repeats the call per body, which is also what repeated single spawns do now. Three comments that name SpawnHostile as the method doing this work need to name SpawnHostiles instead.

A test should pin down that a single spawn still lands at BesideHero() and takes the first free slot. It should also check that a group of three AI monsters returns three bodies at distinct positions in an open room, and that a count of 0 throws. The most valuable case asks for one more bot than there are free slots, then verifies that the call throws and that no slot has become active.

@@ -3,7 +3,7 @@
  * underway, via Level or HeroBody, and throw TestModeException with a player-facing message when a
  * precondition fails. Private game members are looked up by reflection once and paired with their
  * names in Hooks. Every body change goes through Swap, which spawns the new prefab, retires the
- * old body, binds the player data and closes the room's doors. Bots made by SpawnHostile are
+ * old body, binds the player data and closes the room's doors. Bots made by SpawnHostiles are
  * recorded in a shared slot list that RemoveTestBots later walks.
  */
 using System.Collections.Generic;
@@ -110,17 +110,22 @@
         }
 
         // A free spot a little way from the hero; swapped bodies are born here.
-        public static Vector3 BesideHero()
-        {
-            // Tries 40 units to the right of the hero first, through SafePoint with 10f as its
-            // third argument.
+        public static Vector3 BesideHero() { return AroundHero(0, 1); }
+
+        // One of count spots spread evenly around the hero; index 0 is the one to the right.
+        private static Vector3 AroundHero(int index, int count)
+        {
+            // Tries 40 units from the hero in the spot's own direction first, through SafePoint
+            // with 10f as its third argument.
             Vector2 hero = HeroBody().transform.position;
-            Vector2 spot = ModUtil.SafePoint(hero, hero + new Vector2(40f, 0f), 10f);
+            float angle = 2f * Mathf.PI * index / count;
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 40f;
+            Vector2 spot = ModUtil.SafePoint(hero, hero + offset, 10f);
             // A squared distance under 100 means the spot is less than 10 units from the hero, for
-            // example 3 units when a wall is near on the right (9 < 100), so the left side is
+            // example 3 units when a wall is near on that side (9 < 100), so the opposite side is
             // tried and used as it comes.
             if ((spot - hero).sqrMagnitude < 100f)
-                spot = ModUtil.SafePoint(hero, hero + new Vector2(-40f, 0f), 10f);
+                spot = ModUtil.SafePoint(hero, hero - offset, 10f);
             // The spot is always placed at z 0.
             return new Vector3(spot.x, spot.y, 0f);
         }
@@ -137,7 +142,7 @@
 
         /// <summary>
         /// Spawns the new body, removes the old one, binds the player data to the new body and
-        /// keeps the old facing; both Become and SpawnHostile rely on it.
+        /// keeps the old facing; both Become and SpawnHostiles rely on it.
         /// </summary>
         private static GameObject Swap(PlayerData pd, GameObject prefab, Vector3 at)
         {
@@ -226,48 +231,65 @@
             HeroClasses.Apply(pd);
         }
 
-        // AI monsters are spawned beside the hero on their own; any other monster takes a free
-        // player slot as a bot.
-        public static GameObject SpawnHostile(GameObject prefab)
-        {
-            // BesideHero runs first, so outside a run the "Start a run first" message comes before
-            // the prefab check.
-            Vector3 at = BesideHero();
+        // One hostile monster beside the hero.
+        public static GameObject SpawnHostile(GameObject prefab) { return SpawnHostiles(prefab, 1)[0]; }
+
+        // A group spread around the hero. AI monsters are spawned on their own; any other monster
+        // takes a free player slot each as a bot, and too few free slots spawn nothing at all.
+        public static List<GameObject> SpawnHostiles(GameObject prefab, int count)
+        {
+            // Level runs first, so outside a run the "Start a run first" message comes before the
+            // other checks.
+            Level();
+            if (count < 1) throw new TestModeException("Ask for at least one monster");
             if (prefab == null || prefab.GetComponent<Player>() == null)
                 throw new TestModeException("That is not a monster");
 
             // Prefabs that carry PlayerAI are spawned as AI with InitAsAI(null) and take no player
             // slot.
-            if (prefab.GetComponent<PlayerAI>() != null)
-            {
-                GameObject orphan = ExtentionsMethodsPool.Spawn(prefab, at);
-                orphan.GetComponent<Player>().InitAsAI(null);
-                CloseDoors();
-                return orphan;
-            }
-            // Other monsters need a player slot: the slot is made a bot and then given this prefab
-            // through Swap.
-            int slot = FreeSlot();
-            if (slot < 0)
+            bool ai = prefab.GetComponent<PlayerAI>() != null;
+            List<int> slots = FreeSlots();
+            if (!ai && slots.Count == 0)
                 throw new TestModeException("All four player slots are in use: remove the test bots first");
-            Singleton<SystemPlayers>.Get.AssignBot(slot);
-            // Each slot is recorded once, even if it is reused as a bot again.
-            if (!s_bots.Contains(slot)) s_bots.Add(slot);
-            return Swap(SystemPlayers.GetPlayer(slot), prefab, at);
-        }
-
-        /// <summary>
-        /// Returns the first slot whose player data exists but is inactive, or -1; with slots 0 and
-        /// 1 active, it returns 2.
-        /// </summary>
-        private static int FreeSlot()
-        {
+            if (!ai && slots.Count < count)
+                throw new TestModeException("Not enough free player slots (" + slots.Count + "): ask for fewer or remove the test bots first");
+
+            var spawned = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 at = AroundHero(i, count);
+                if (ai)
+                {
+                    GameObject orphan = ExtentionsMethodsPool.Spawn(prefab, at);
+                    orphan.GetComponent<Player>().InitAsAI(null);
+                    CloseDoors();
+                    spawned.Add(orphan);
+                    continue;
+                }
+                // Other monsters need a player slot: the slot is made a bot and then given this
+                // prefab through Swap.
+                int slot = slots[i];
+                Singleton<SystemPlayers>.Get.AssignBot(slot);
+                // Each slot is recorded once, even if it is reused as a bot again.
+                if (!s_bots.Contains(slot)) s_bots.Add(slot);
+                spawned.Add(Swap(SystemPlayers.GetPlayer(slot), prefab, at));
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Returns every slot whose player data exists but is inactive, lowest first; with slots 0
+        /// and 1 of four active, it returns 2 and 3.
+        /// </summary>
+        private static List<int> FreeSlots()
+        {
+            var free = new List<int>();
             for (int i = 0; i < SystemPlayers.GetMaxPlayers(); i++)
             {
                 PlayerData pd = SystemPlayers.GetPlayer(i);
-                if (pd != null && !pd.IsActive) return i;
-            }
-            return -1;
+                if (pd != null && !pd.IsActive) free.Add(i);
+            }
+            return free;
         }
 
         /// <summary>
@@ -417,7 +439,7 @@
         // Shuts the current room's doors; powerup rooms stay open.
         private static void CloseDoors()
         {
-            // A null current room is skipped quietly, because Swap and SpawnHostile call this
+            // A null current room is skipped quietly, because Swap and SpawnHostiles call this
             // after spawning.
             Room room = SystemLevel.GetCurrentRoom();
             if (room != null && !room.m_isPowerupRoom) room.CloseDoors(false);
